When a transfer queue test fails, the output says little about why. If the worker stalls, the drain helper waits out its full 10 seconds and then returns a short list, so the failure reads as a plain list mismatch with no sign that time ran out or how many items were still queued. A fault in the worker is never observed. An item failure in the recording tests leaves only a missing entry, and a hang in the dispose test gives the generic timeout message. Failing tests should say what was handled, what was left, and what went wrong.

DrainAsync starts `RunAsync` with a 10-second token and polls `seen` every 10 ms until it holds `expected` entries or the token fires. It then calls `StopAsync` and `Dispose` and returns `seen.ToList()`. Nothing tells the caller which of the two conditions ended the loop. The `worker` task it gets from `RunAsync` is assigned and never looked at again. A timeout and a worker crash therefore look the same as a run that simply produced the wrong entries. Both only show up later, as a mismatch in the caller's `Assert.Equal`.

Take the pause test. If `Resume` did not wake the worker, the item would stay pending. `DrainAsync(queue, seen, 1)` would spin for 10 s and return an empty list, and xUnit would report expected `["Upload:p:/l/p"]`, actual `[]`. That reads like the item was lost or skipped. It hides that the wait timed out with one item still queued, which is the fact that points at pause handling. With the change, the same situation throws a `TimeoutException` reading "Only 0 of 1 entries arrived within 10 s with 1 item(s) still pending: []".

The recording processor has a related blind spot. `Recording` only wires `ItemProcessor`. If the queue reports an item through `ItemFailed`, nothing records it. The ordering test would then see four entries instead of five, wait out the full 10 s, and show a list with a hole in it. The exception that caused the hole is discarded. The failure test shows that `ItemFailed` hands over both the item and the exception, so the information is there to capture.

I subscribe `ItemFailed` inside `Recording` and write failures into the same `seen` queue, in the form "Failed:Operation:path:ExceptionType: message". This keeps the assertions in the ordering, clear-deletions and pause tests exactly as they are, because when nothing fails the list is unchanged. When something does fail, the failure takes the slot the item would have filled. The compared list then carries the exception type and message at the right position, and the count still reaches `expected`, so the test fails at once instead of after 10 s. A separate failure list would need new assertions in every test. Those tests assert nothing about failures today, and the combined list already tells the whole story.

In DrainAsync I read two values right after the polling loop, before stopping: whether `seen.Count` is still below `expected`, and `queue.PendingCount`. I take the pending count before `StopAsync` and `Dispose` so it reflects the moment the wait gave up, not whatever state the queue reports after teardown. Teardown still runs in every case, so a failing test does not leave a worker behind. Only after that do I decide what to throw.

For the worker I check `worker.IsFaulted` after stopping. I deliberately do not await the task or wait on it with a timeout. The helper never depended on the worker having finished by that point, and adding a bounded wait could add seconds to every test if `RunAsync` returns only on its own token. A non-blocking check catches what matters without changing timing. A task that ends in a faulted state is always a bug in the queue. A cancelled task keeps the status `Canceled`, not `Faulted`, so an ordinary cancellation does not trip this check. When the worker has faulted, I throw an `InvalidOperationException` that carries the base exception as its inner exception, so the real stack trace survives. The message states how many of the expected entries arrived and lists them.

The fault check comes before the timeout check. A crashed worker usually also causes a timeout, and the crash is the cause, not the symptom. Both messages use a small `Describe` helper that joins the entries into a bracketed list, which keeps them consistent and short.

Does this tighten any test in a way that turns a passing run into a failing one? On the timeout path the helper used to return fewer entries than `expected`. Every caller then compared the result against a list of exactly `expected` entries. The failure test also compares `failures` against two known entries. So a timeout already meant a failed test, and now the same runs fail with a better message. When the count is reached, `handled` is the same `seen.ToList()` as before. One edge case: an extra entry that arrives between the loop ending and `ToList` was also possible before, so that case is unchanged.

The dispose test ends with `worker.WaitAsync(TimeSpan.FromSeconds(5))`. On a hang that throws a `TimeoutException` with the stock "operation has timed out" text, which says nothing about the worker. I replace it with `Task.WhenAny(worker, Task.Delay(5 s))`. If the delay wins, I throw a `TimeoutException` that names `worker.Status` and says the worker was still running 5 s after `Dispose` released the item. If the worker wins, `await worker` rethrows a fault or a cancellation just as `WaitAsync` did. The test stays as strict as it was: a hang fails, a fault fails, a clean finish passes. I avoid reading `PendingCount` there because the queue is already disposed at that point, and I do not want the diagnostic itself to throw.

The header comment describes `DrainAsync` as waiting "until enough entries are seen or 10 s pass". It also says the processor records "Operation:path:localPath" for each item. Both become incomplete, so I extend the comment to cover the failure entries and the two new kinds of throw. The `DrainAsync` summary gains the same facts. The comment in the dispose test that claimed `WaitAsync` would rethrow a fault is rewritten to describe the new wait.

The failure test is the one test that calls `DrainAsync` with a queue not built by `Recording`. It passes its own `failures` list as `seen`. It gets the new timeout and fault reporting too, for free. If the throwing processor somehow ended the worker instead of raising `ItemFailed`, the test would now say so directly, rather than waiting 10 s and then failing on the final list comparison.

As an example of the combined effect, suppose a regression made the queue throw an `InvalidOperationException` while processing `b` in the ordering test. Today the helper would wait 10 s and the assertion would show four entries with no reason given. With the change, the fourth slot reads "Failed:Upload:b:InvalidOperationException: …" and the helper returns at once. The existing `Assert.Equal` then pinpoints the broken item. No existing assertion changes, and no expected list changes.

@@ -1,9 +1,12 @@
 /*
  * Exercises the transfer queue with a processor that records "Operation:path:localPath" for each
- * item. Items are mostly enqueued before the worker runs. DrainAsync then starts RunAsync, waits
- * until enough entries are seen or 10 s pass, and stops and disposes the queue. Tests cover
- * ordering and deduplication, clearing deletions, pause and resume, disposal during an item, and
- * failure reporting.
+ * item; an item reported through ItemFailed records "Failed:Operation:path:ExceptionType: message"
+ * instead, so an unexpected failure shows up in the compared list. Items are mostly enqueued
+ * before the worker runs. DrainAsync then starts RunAsync, waits until enough entries are seen or
+ * 10 s pass, and stops and disposes the queue. It throws with the handled entries and the pending
+ * count when the wait timed out, and rethrows a fault of the worker instead of dropping it. Tests
+ * cover ordering and deduplication, clearing deletions, pause and resume, disposal during an item,
+ * and failure reporting.
  */
 using System.Collections.Concurrent;
 using SyncMirror.Core.Engine;
@@ -23,17 +26,35 @@
     /// </summary>
     private static QueueItem Del(string path) => new() { RelativePath = path, Operation = TransferOperation.Delete };
 
-    /// <summary>Runs the queue until <paramref name="expected"/> items were handled, returning them in order.</summary>
+    /// <summary>
+    /// Runs the queue until <paramref name="expected"/> items were handled, returning them in order.
+    /// Throws <see cref="TimeoutException"/> naming what was handled and how many items are still
+    /// pending when fewer entries arrive within 10 s, and rethrows a fault of the worker.
+    /// </summary>
     private static async Task<List<string>> DrainAsync(SyncTransferQueue queue, ConcurrentQueue<string> seen, int expected)
     {
         // The 10-second token only bounds the wait; StopAsync is what ends the worker.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         var worker = queue.RunAsync(cts.Token);
         while (seen.Count < expected && !cts.IsCancellationRequested) await Task.Delay(10);
+        // Read before stopping, so the report reflects the moment the wait ended.
+        var timedOut = seen.Count < expected;
+        var pending = queue.PendingCount;
         await queue.StopAsync();
         queue.Dispose();
-        return seen.ToList();
+        var handled = seen.ToList();
+        // A fault is checked first: a crashed worker usually also causes the timeout.
+        if (worker.IsFaulted)
+            throw new InvalidOperationException(
+                $"The queue worker faulted after {handled.Count} of {expected} entries: {Describe(handled)}",
+                worker.Exception!.GetBaseException());
+        if (timedOut)
+            throw new TimeoutException(
+                $"Only {handled.Count} of {expected} entries arrived within 10 s with {pending} item(s) still pending: {Describe(handled)}");
+        return handled;
     }
+
+    private static string Describe(IEnumerable<string> entries) => "[" + string.Join(", ", entries) + "]";
 
     private static (SyncTransferQueue, ConcurrentQueue<string>) Recording()
     {
@@ -42,6 +63,9 @@
         {
             ItemProcessor = (item, _) => { seen.Enqueue($"{item.Operation}:{item.RelativePath}:{item.LocalFullPath}"); return Task.CompletedTask; }
         };
+        // A failure lands in the same list, so a test shows the exception in the item's slot
+        // instead of a missing entry after a 10-second wait.
+        queue.ItemFailed += (item, ex) => seen.Enqueue($"Failed:{item.Operation}:{item.RelativePath}:{ex.GetType().Name}: {ex.Message}");
         return (queue, seen);
     }
 
@@ -116,12 +140,15 @@
         var worker = queue.RunAsync(CancellationToken.None);
         await started.Task;
 
-        // After dispose the item is released; WaitAsync would rethrow a fault, so the worker must
-        // end cleanly within 5 s.
+        // After dispose the item is released and the worker must end cleanly within 5 s: a hang
+        // reports the worker's status, and awaiting the worker rethrows a fault or cancellation.
         queue.Dispose();
         finish.SetResult();
 
-        await worker.WaitAsync(TimeSpan.FromSeconds(5));
+        var ended = await Task.WhenAny(worker, Task.Delay(TimeSpan.FromSeconds(5)));
+        if (ended != worker)
+            throw new TimeoutException($"The worker was still {worker.Status} 5 s after Dispose released the running item.");
+        await worker;
     }
 
     [Fact]
